An outline mode can be turned into display text, but nothing turns that text back into a mode. Anyone who receives a mode as typed or stored text has to write their own search over the known modes and decide alone about case, stray spaces and bad input.

Please let callers get the mode from its text. Case and surrounding white space should not matter, and a shortened form should do as long as it fits only one mode. Text that fits none or several should fail with an argument error naming the choices. Existing behaviour stays as it is.

The conversion between modes and text runs in one direction only. Each mode has a Description meant for display, and ToString hands out the same text, so a mode becomes readable wherever it is printed. The members here that produce modes start from a code: All yields the result of ToOutlineMode for Solid, Outline and Skeleton in turn. Text is not accepted as a starting point by any of them.

The need shows as soon as a mode arrives as words, for example from a command line or a settings entry. The caller can loop over All and compare Description, which works, but a plain comparison is stricter than people type. With "skel" as input, comparing it to "Skeleton" gives false, and the loop ends with nothing. The same happens with "skeleton" in lower case. Each caller then settles these matters separately, and probably differently.

I want the lookup to live on OutlineMode itself, as a static Parse, because that is where All and Description already are. The name follows the convention of the platform, where Parse takes a string and throws when it cannot make sense of it. An extension method on string would also be possible, next to the conversion from codes, but it would offer itself on every string in any file that imports the namespace, which is too much for such a narrow job.

Parse walks All rather than holding its own table of names. That keeps one list of known modes and one source for their text, so a mode added to All later can be found without touching the lookup. It also means the result is whatever ToOutlineMode returns for that code, the same object a caller gets by enumerating, and no mode object is built beyond the one cached for each code. Parsing the enum by name would be shorter, but it would tie user-facing text to code identifiers, and it accepts numeric strings as well, which nobody would want here.

Matching has two levels. Text equal to a description, ignoring case, returns that mode at once. Otherwise every mode whose description begins with the text is collected, and a single one is accepted. The full match has to win outright: if a later mode had a description that extended an existing one, the shorter name would otherwise become ambiguous although it was typed completely. Both comparisons are ordinal and ignore case, so the outcome does not change with the culture of the machine.

A few values make this concrete. " OUTLINE " is trimmed, passes Solid without a match and returns the Outline mode on the full comparison. "skel" equals no description, but only "Skeleton" begins with it, so the Skeleton mode comes back. "s" begins both Solid and Skeleton, so it is refused, while "so" and "sk" are each enough. I note that shared first letter beside the Skeleton description, since it is what sets the shortest usable form for those two.

Failures are split because the remedy differs. "dotted" fits nothing, and the message says so and lists Solid, Outline and Skeleton as the known modes. "s" fits two, and the message lists just Solid and Skeleton. Both are ArgumentException with the parameter name, and the message repeats the text as it was given, not the trimmed form, so stray characters can be seen. Null gets ArgumentNullException, since it is a programming mistake and not a mistyped name.

Empty text needs no branch of its own. After trimming, every description begins with an empty string, so all three modes are collected and the call ends in the ambiguous case with the full list of choices. Text made only of spaces goes the same way. I prefer that to quietly picking a default, because which mode should apply when nothing is given is a decision for the caller.

Description now carries a small obligation that it did not have before. Two modes whose text differs only in case could not be told apart, and the first in All would always win; text with outer spaces could never be matched in full, since the input is trimmed. The comment on Description should say this, and the comments on ToString and at the top should mention the way back. The signatures of the present members stay as they are, so code that uses modes today should not notice anything. StringComparison and the argument exceptions need the System namespace imported.

Tests should pin the round trip first: for each mode in All, parsing its ToString gives the same reference. Beyond that I would cover mixed case with outer spaces, "so" and "sk" as the shortest accepted forms, and "s", "dotted", the empty string and null as failures. The checks on messages should look for the listed names and not compare the whole text, because the platform adds the parameter name to the message of an ArgumentException.

@@ -2,8 +2,10 @@
  * Represents the three outline rendering styles as objects that compare equal by their type code,
  * while each code maps to one cached instance. ToOutlineMode creates an instance the first time
  * its code is asked for and returns the same one afterwards, and All enumerates through it in the
- * order Solid, Outline, Skeleton. Display text comes from Description through ToString.
+ * order Solid, Outline, Skeleton. Display text comes from Description through ToString, and Parse
+ * leads from such text, or an unambiguous beginning of it, back to the cached instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solletra.Drawing
@@ -19,7 +21,9 @@
         public abstract OutlineModeCode TypeCode { get; }
 
         /// <summary>
-        /// Text that can be displayed to a user explaining the mode.
+        /// Text that can be displayed to a user explaining the mode. Parse finds modes by this
+        /// text, so it must differ from that of every other mode by more than case, and must not
+        /// begin or end with white space.
         /// </summary>
         public abstract string Description { get; }
 
@@ -36,6 +40,49 @@
                 yield return OutlineModeCode.Outline.ToOutlineMode();
                 yield return OutlineModeCode.Skeleton.ToOutlineMode();
             }
+        }
+
+        /// <summary>
+        /// Find the mode that a piece of text stands for. The text is either a full Description or
+        /// a beginning of one that fits no other mode; case and surrounding white space are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text fits no mode, or more than one; the message lists the choices.
+        /// </exception>
+        public static OutlineMode Parse(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            var typed = text.Trim();
+            var fitting = new List<OutlineMode>();
+            foreach (var mode in All)
+            {
+                // A full match wins even if another description merely begins with the same text.
+                if (string.Equals(mode.Description, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+                if (mode.Description.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    fitting.Add(mode);
+                }
+            }
+
+            if (fitting.Count == 1) { return fitting[0]; }
+
+            if (fitting.Count == 0)
+            {
+                throw new ArgumentException(
+                    "No outline mode fits \"" + text + "\"; known modes: "
+                    + string.Join(", ", All) + ".", "text");
+            }
+
+            // Empty text ends up here too, because every description begins with it.
+            throw new ArgumentException(
+                "More than one outline mode fits \"" + text + "\": "
+                + string.Join(", ", fitting) + ".", "text");
         }
         
         /// <summary>
@@ -56,7 +103,7 @@
     
         /// <summary>
         /// Returns the user-facing description, so a mode shows as its text wherever it is turned
-        /// into a string.
+        /// into a string. Parse turns the same text back into the mode.
         /// </summary>
         public override string ToString()
         {
@@ -85,6 +132,7 @@
     {
         public override OutlineModeCode TypeCode { get { return OutlineModeCode.Skeleton;} }
 
+        // Shares its first letter with Solid, so Parse needs two letters to tell them apart.
         public override string Description { get { return "Skeleton"; } }
     }
 
